Every public method in the break-fix component process carries its own copy of the same sequence: open a session, create a proxy, make one call, close the session in a finally block. The service operation that sets each method apart is buried in it, and the rule that results are translated before the session closes is explained in only one read. Restructure the class so session handling is stated once for calls that return a value and once for calls that do not, with each method showing only its own operation and translation. Signatures, results, exceptions and call order must stay as they are.

All seven public methods here have the same shape. Each enters a try, calls OpenSession on _sessionProcess, asks _proxyFactory for an IBreakFixComponentService proxy, passes one lambda to Call, and closes the session in finally. What differs is the service operation inside the lambda and, for the three reads, a translation of the result. Nothing is broken by this, but a reader has to compare thirteen or more lines per method to confirm that two of them differ in a single line.

The cost is mainly in the rules the sequence encodes. OpenSession sits inside the try on purpose, so that a failure while opening still reaches CloseSession. Translation happens before the finally runs, so that a deferred query does not outlive its session. Both rules are explained only in GetAllBreakFixComponents, while the other methods follow them silently. Anyone changing how sessions are handled must make the same change seven times and keep every copy aligned.

I want the sequence to live in a private method, CallInSession, that takes two delegates: the operation to run against the service and the translation to apply to its result. The value-returning methods then shrink to a statement of those two things. I give the helper the body GetAllBreakFixComponents has today, because that is where the explanatory comments already are. The comments about opening and closing stay true there word for word; only the one about translation needs rephrasing.

The translation has to be a parameter and not something the caller applies to the returned value. If the helper returned the raw service result and each read translated it afterwards, the translation would run after CloseSession. Today it runs before. That may not matter for fully materialised data, but I have no reason to assume that of everything the service returns, and moving the step would quietly drop a guarantee the present code makes explicit. Passing it in keeps the order open, call, translate, close.

The list read needs particular care. Even with the translation running inside the session, returning a bare Select from it would produce a query that runs only when the caller enumerates it, after the session is closed. So ToList stays inside the translation lambda, and a comment there says why. The helper's own comment also warns that a translation must evaluate its result itself, since that obligation now falls on whoever writes the next read.

Take GetAllBreakFixComponents("ENG") with a service that returns two components. Under the present code the session opens, the service receives "ENG", both components are translated into a list, the session closes, and the list of two is returned. Under the new code the same steps happen in the same order, with the service call made by the first delegate and the Select and ToList made by the second. If the service returns null, Select still throws ArgumentNullException within the try, so the session is closed before the exception reaches the caller.

The add and update methods return the service's long untouched. For them I pass an identity translation, result => result. A one-delegate form for untranslated results would save a few characters, but it would sit beside the form for operations that return nothing and differ from it only in the delegate's type, which makes it easy to choose the wrong one by accident. With AddUpdateBreakFixComponentDownload("BF-100") and a service answering 42, the caller gets 42 today and gets 42 afterwards.

The two deletes return nothing, so they cannot go through a value-returning helper without inventing a dummy result. I considered having their lambda return true and discarding it, but that would send them through the value-returning form of Call instead of the void form they use now. The two forms are probably equivalent in the proxy, yet relying on that gains very little. A second, single-parameter CallInSession taking an Action keeps the deletes on the same form of Call and keeps their bodies free of meaningless values.

That leaves two copies of the try and finally instead of seven. I could reduce them to one by wrapping only the session handling and leaving proxy creation and Call in each method, but every method would then still repeat the proxy boilerplate, which is half of the noise. Another option is a disposable session scope with using. That shape naturally puts the open outside the protected region, so a failed OpenSession would no longer lead to CloseSession unless the scope handled it specially. The delegate form preserves that behaviour without special handling.

Lambda timing deserves a check as well. In GetBreakFixComponent, id.ToType is evaluated inside the lambda given to Call, not before the session opens. In the new form it sits inside the operation delegate, which the helper invokes from within its own lambda to Call. The conversion therefore still happens while the proxy is executing the call, and an identifier that fails to convert still fails at that point, with CloseSession following.

I keep block-bodied lambdas around the delegate invocation in both helpers, matching how the file already talks to Call. The parameter type of the delegates is IBreakFixComponentService, the type argument given to CreateProxy and almost certainly the type Call hands to its lambda. The Func and Action types come from System, which the class already relies on for Tuple, so no further namespace is needed.

For callers nothing moves. The public names, parameters and return types are unchanged, and the constructor still receives the same two collaborators. The container registers this class against IBreakFixComponentProcess as a non-singleton, and that registration keeps working because neither the class name nor the constructor changes. The helpers are private, so the interface does not grow. The only visible trace is one or two extra frames in the stack of an exception raised during a call.

The header comment says that each method itself opens the session, creates the proxy and closes the session again. That stops being literally true, so it should say that the methods hand their operation to CallInSession, which does this work. The summaries on the individual methods describe what is sent to the service and what comes back, and they remain accurate without rewording.

Tests should pin the order and not only the results. With a recording session process and a fake proxy factory, each public method should produce exactly one open, one proxy, one service operation with the arguments passed in, and one close. A throwing OpenSession should still be followed by CloseSession with no proxy requested. For the list read, the fake's returned sequence should have been fully enumerated before the close is recorded, and a null result should raise ArgumentNullException after the session is closed. For the deletes, a service exception should propagate with the close still recorded.

@@ -1,8 +1,9 @@
 /*
  * Forwards break-fix component reads, writes and deletes from the business layer to a remote
- * service. Each method opens a session on the shared session process, creates an
- * IBreakFixComponentService proxy from the factory, and runs one operation through the proxy's
- * Call. It then closes the session in finally, whatever the outcome. Reads pass a three-letter
+ * service. Each method hands one operation to CallInSession, which opens a session on the shared
+ * session process, creates an IBreakFixComponentService proxy from the factory, and runs the
+ * operation through the proxy's Call. It then closes the session in finally, whatever the
+ * outcome. Reads pass a three-letter
  * language code through and convert results with BreakFixComponentTranslations. Add/update methods
  * return the service's long unchanged, and the two delete methods differ only in whether a
  * language code is given.
@@ -40,7 +41,13 @@
             _sessionProcess = sessionProcess;
         }
 
-        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixComponent> GetAllBreakFixComponents(string threeLetterLanguageCode)
+        /// <summary>
+        /// Runs one service operation in a session of its own and translates the result before that
+        /// session is closed.
+        /// </summary>
+        private TResult CallInSession<TData, TResult>(
+            Func<IBreakFixComponentService, TData> operation,
+            Func<TData, TResult> translate)
         {
             try
             {
@@ -50,12 +57,11 @@
                 var result = _proxyFactory.CreateProxy<IBreakFixComponentService>()
                     .Call(x =>
                     {
-                        return x.GetAllBreakFixComponents(threeLetterLanguageCode);
+                        return operation(x);
                     });
-                // ToList evaluates the translation immediately, before the session is closed; a
-                // deferred query would translate after CloseSession. A null result makes Select
-                // throw ArgumentNullException.
-                return result.Select(x => BreakFixComponentTranslations.ToBusinessEntity(x)).ToList();
+                // Translated here, while the session is still open. The delegate must evaluate its
+                // result itself; a deferred query would translate after CloseSession.
+                return translate(result);
             }
             finally
             {
@@ -65,26 +71,22 @@
             }
         }
 
+        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixComponent> GetAllBreakFixComponents(string threeLetterLanguageCode)
+        {
+            // ToList evaluates the translation immediately, before the session is closed. A null
+            // result makes Select throw ArgumentNullException.
+            return CallInSession(
+                x => x.GetAllBreakFixComponents(threeLetterLanguageCode),
+                result => result.Select(x => BreakFixComponentTranslations.ToBusinessEntity(x)).ToList());
+        }
+
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixComponent GetBreakFixComponent(Identifier<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixComponent> id, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                var result = _proxyFactory.CreateProxy<IBreakFixComponentService>()
-                    .Call(x =>
-                    {
-                        // ToType converts the business identifier into the data-contract
-                        // IBreakFixComponent identifier the service expects.
-                        return x.GetBreakFixComponent(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IBreakFixComponent>(), threeLetterLanguageCode);
-
-                    });
-                // One entity comes back, so it is translated directly instead of projected.
-                return BreakFixComponentTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // ToType converts the business identifier into the data-contract IBreakFixComponent
+            // identifier the service expects.
+            return CallInSession(
+                x => x.GetBreakFixComponent(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IBreakFixComponent>(), threeLetterLanguageCode),
+                result => BreakFixComponentTranslations.ToBusinessEntity(result));
         }
 
         /// <summary>
@@ -92,19 +94,7 @@
         /// </summary>
         public long AddUpdateBreakFixComponentDownload(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IBreakFixComponentService>()
-                    .Call(x =>
-                    {
-                        return x.AddUpdateBreakFixComponentDownload(code);
-                    });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return CallInSession(x => x.AddUpdateBreakFixComponentDownload(code), result => result);
         }
 
         /// <summary>
@@ -112,19 +102,7 @@
         /// </summary>
         public long AddUpdateBreakFixComponentLocalizationDownload(Tuple<string, string, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IBreakFixComponentService>()
-                    .Call(x =>
-                    {
-                        return x.AddUpdateBreakFixComponentLocalizationDownload(download);
-                    });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return CallInSession(x => x.AddUpdateBreakFixComponentLocalizationDownload(download), result => result);
         }
 
         /// <summary>
@@ -132,21 +110,9 @@
         /// </summary>
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IBreakFixComponent GetBreakFixComponentByCode(string code, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                var result = _proxyFactory.CreateProxy<IBreakFixComponentService>()
-                    .Call(x =>
-                    {
-                        return x.GetBreakFixComponentByCode(code, threeLetterLanguageCode);
-
-                    });
-                return BreakFixComponentTranslations.ToBusinessEntity(result);
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return CallInSession(
+                x => x.GetBreakFixComponentByCode(code, threeLetterLanguageCode),
+                result => BreakFixComponentTranslations.ToBusinessEntity(result));
         }
 
         /// <summary>
@@ -154,19 +120,7 @@
         /// </summary>
         public void DeleteBreakFixComponent(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IBreakFixComponentService>()
-                    .Call(x =>
-                    {
-                        x.DeleteBreakFixComponent(code);
-                    });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            CallInSession(x => x.DeleteBreakFixComponent(code));
         }
 
         /// <summary>
@@ -175,13 +129,21 @@
         /// </summary>
         public void DeleteBreakFixComponentLocalization(string code, string threeLetterLanguageCode)
         {
+            CallInSession(x => x.DeleteBreakFixComponentLocalization(code, threeLetterLanguageCode));
+        }
+
+        /// <summary>
+        /// Same session handling as the overload above, for an operation that returns nothing.
+        /// </summary>
+        private void CallInSession(Action<IBreakFixComponentService> operation)
+        {
             try
             {
                 _sessionProcess.OpenSession();
                 _proxyFactory.CreateProxy<IBreakFixComponentService>()
                     .Call(x =>
                     {
-                        x.DeleteBreakFixComponentLocalization(code, threeLetterLanguageCode);
+                        operation(x);
                     });
             }
             finally
